When the serialized turret data has no entry for the next turret number, AddTurret throws and leaves the turret list corrupted. Callers also cannot ask beforehand whether another turret is available. Adding past the configured turrets should be a harmless no-op, and callers should be able to check availability.

AddTurret scans turretsDatas for an entry whose TurretNumber equals currentTurrets.Count and takes the first TurretLogic from it. If no entry matches, turret stays null. The code then adds that null to currentTurrets and crashes on turret.Init. Take a controller whose data has numbers 0 and 1. After Init and one more AddTurret the count is 2. A third AddTurret adds null to the list and throws. From then on Process reaches that null entry and RemoveLastTurret dereferences it. Nothing on the controller tells a caller, such as an upgrade button, that the configured turrets are used up, so hitting this limit is easy.

I want a public query that answers whether an entry exists for the current count. AddTurret should use the same check and return early when the answer is no. I keep the query as a separate member and do not return a bool from AddTurret. That way a caller can grey out a button before trying, and existing calls to AddTurret() compile unchanged. The lookup rule stays the same one AddTurret uses, an exact match of TurretNumber against currentTurrets.Count, so the two cannot disagree about which turret comes next.

The query checks only that a matching entry exists. An entry with an empty TurretsPerType list, or a null turretLogic, still fails inside AddTurret as before. That is a data error, not the end of the turret list, so I leave it alone. Init also calls AddTurret. With no entry numbered 0, Init now leaves the controller with zero turrets instead of throwing. Process already copes with an empty list, because its loop over currentTurrets simply does nothing. RemoveLastTurret still needs at least one turret, and its comment remains accurate.

A test should build data with numbers 0 and 1 and call Init. CanAddTurret should then be true. After one AddTurret it should be false, and a further AddTurret should leave the count at 2 without throwing.

@@ -108,6 +108,10 @@
 
     public void AddTurret()
     {
+        // Past the last configured turret number there is nothing to add, so the list stays as is.
+        if (!CanAddTurret)
+            return;
+        
         TurretLogic turret = null;
         for (int i = 0; i < turretsDatas.Count; i++)
         {
@@ -138,6 +142,24 @@
     }
     
     
+
+    /// <summary>
+    /// True when turretsDatas has an entry whose number equals the current turret count, i.e.
+    /// when AddTurret would add a turret.
+    /// </summary>
+    public bool CanAddTurret
+    {
+        get
+        {
+            for (int i = 0; i < turretsDatas.Count; i++)
+            {
+                if (turretsDatas[i].TurretNumber == currentTurrets.Count)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     private void SetTargetForTurret(TurretLogic turretLogic, Enemy target)
     {
